The Lotus Notes path dialog closes with OK whatever is in the box. An empty entry, or a path pasted with surrounding quotes, gets saved as the Lotus Notes folder. The dialog should refuse a blank entry and hand back a clean path.

The OK button has DialogResult.OK and is also the form's AcceptButton. A click or the Enter key therefore closes the dialog with OK straight away, and nothing inspects txtboxLotusNotesPath first. The header comment says so: "Nothing here checks the typed text." The presenter copies txtboxLotusNotesPath.Text into the LotusNotesPath app setting once ShowDialog returns, so whatever is in the box is stored. Take two inputs. An empty box gives "" under the present code, and that goes straight into configuration. A path pasted with Explorer's "Copy as path", such as "\"C:\\Notes\" " with quotes and a trailing space, is saved exactly as typed, and the later folder lookups can probably never resolve it.

I want the check inside the dialog itself, in a Click handler on btnOK. WinForms copies the button's DialogResult onto the form before it raises Click. Setting this.DialogResult back to DialogResult.None in the handler therefore keeps the dialog open, and this works for both the mouse and the AcceptButton path. I also considered a check in the presenter after ShowDialog, but that would mean closing and reopening the form. I am also not adding a Directory.Exists check. The test host fills txtboxLotusNotesPath with its own folder value, and I would rather not make the dialog depend on that folder existing on the test machine.

The handler trims whitespace, then surrounding double quotes, then whitespace again, so " \"C:\\Notes\" " becomes "C:\\Notes". If the result is empty, a warning box appears with the dialog's own title, the result is reset to None, and focus goes back to the text box. Otherwise the cleaned text is written back into txtboxLotusNotesPath. Callers that read the field after ShowDialog then get the cleaned value and need no change, and a value that is already clean, like the one the test host sets, comes back unchanged.

The header comment has to change to describe the new behaviour, and InitializeComponent needs the Click wiring. A test should check three things: an empty or whitespace-only box keeps the dialog open, a quoted path comes back unquoted, and a plain path passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, centered dialog with a label, one text box and an OK button. The OK button carries
  * DialogResult.OK and is the AcceptButton, so a click or the Enter key closes the dialog with OK.
- * Nothing here checks the typed text.
+ * Clicking OK trims whitespace and surrounding quotes from the typed text and refuses a blank entry,
+ * keeping the dialog open until a folder is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,20 @@
             base.Dispose(disposing);
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string path = this.txtboxLotusNotesPath.Text.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the Lotus Notes installation folder.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                this.txtboxLotusNotesPath.Focus();
+                return;
+            }
+            this.txtboxLotusNotesPath.Text = path;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -67,6 +82,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // LotusNotesPath
             //
